The tooltip preview gives wrong text for some templates. When a template names a field the formatter does not use and follows it with the unit token, the raw field token stays in the preview beside a unit word. Without the unit token, the same field is simply dropped. A field the formatter does use disappears when other bracketed text follows it, as in "<Diameter> < <Length>". The preview should drop an unused field together with its unit token, always show a used field's placeholder, and leave other bracketed text as typed, so users can trust what they see.

The preview is built in two steps. LoadTooltipsValuesForPreView collects regex matches from the template, and ProcessMatches turns each match into sample text. The pattern accepts a field token, optionally followed by whitespace and a second token made of non-word characters and then word characters. ProcessMatches checks whether the match contains "<%u>" and takes one of two paths, each of which calls String.Replace on the whole template.

The first fault is in the unit path. It looks up the field, replaces the token when the field is found, and does nothing when it is not. The final Replace then turns the "<%u>" into unit text regardless. Suppose GetDefaultPreviewValue gives 0.00 for Length, the unit text is "unit", and Bogus is not among fieldsBeingUsed. The template "A: <Bogus> <%u>, B: <Length> <%u>" currently previews as "A: <Bogus> unit, B: 0.00 unit". The plain path removes an unknown token, so the two paths disagree about the same mistake in a template.

The result even depends on the rest of the template. With "<Bogus> <%u> / <Bogus>", the second match is plain, and its global Replace also strips the first token, leaving " unit / ". A unit word with no value in front of it tells the user nothing, so I want the field token and the unit token that belongs to it to go together. That template then gives " / ", and the earlier one gives "A: , B: 0.00 unit".

The second fault comes from the pattern. The optional part does not require the unit token; it takes anything shaped like an opening bracket, non-word characters, word characters and a closing bracket. In "<Diameter> < <Length>" the lone less-than sign, the space and the next bracket all satisfy that, so the whole string is one match. It has no "<%u>", so the lookup receives the complete string as a field name, finds nothing, and the Replace blanks it. Two perfectly good fields give an empty preview. "<Length> <%x>" goes the same way. If both fields have 0.00 as their placeholder, the first template should read "0.00 < 0.00".

I could patch only the unit path by adding an else branch that removes the match text. That would fix the Bogus example but leave the pattern swallowing neighbours, and the code would still rely on global replacement, where handling one match can change text that belongs to another. Narrowing the pattern so that the optional part is exactly whitespace and "<%u>" fixes the swallowing. Once each match is precisely a field with or without its unit, the two branches reduce to a single rule: known fields give their placeholder followed by whatever unit part they have, and unknown fields give nothing.

I therefore build the result from left to right, using each match's Index and Length. Text between matches is copied, with any stray "<%u>" turned into the unit text as the final Replace does now. Named groups give me the field token and the unit part, so the Split on brackets is no longer needed. I pass the field token with its brackets still on, which is the form both calls to GetFieldIfExists use today, so the lookup itself needs no change. StringBuilder needs System.Text imported.

Working by position has a small further benefit. Inserted placeholders are never scanned again, so a field label that happened to contain something like "<%u>" would appear as it is instead of being rewritten by a later Replace. On the other hand, a field used twice now shows a separately computed placeholder in each place, where today the first one computed fills both. If a placeholder depends on the clock, the two copies could differ at a second boundary, which I accept in a preview.

Bracketed text that is neither a field nor the unit token now stays as typed. "<Length> <%x>" becomes "0.00 <%x>" where it was blank before, and "<Bogus> <%x>" becomes " <%x>". That seems right to me, because the same text standing alone, away from any field, is already left untouched. Whether the live tooltip treats such text the same way depends on the formatter and still has to be checked, as does whether GetFieldsBeingUsed reports a field in that position.

Templates that work today keep their output. "<Length> <%u>" still gives "0.00 unit", with the whitespace between the tokens kept because it is part of the unit group. "<Length>" alone gives "0.00", an unused field alone still vanishes, and a "<%u>" with no field before it still becomes the unit text. A template with no matches passes through the tail copy, and an empty template gives an empty string.

Tests should go through LoadTooltipsValuesForPreView, since its signature stays put and ProcessMatches is private. They should pin an unused field with and without a unit, the same unused field in both forms in one template, two used fields around a less-than sign, a used field followed by "<%x>", a standalone "<%u>", and a repeated field. The comments on the preview method, the pattern and ProcessMatches describe the old rules, so they have to change as well.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Syrofen.Mapping.Support
@@ -88,7 +89,8 @@
 
 		/// <summary>
 		/// Produces sample text without reading model data: every field token in the template is
-		/// swapped for a typed placeholder from GetDefaultPreviewValue, and unit tokens for a
+		/// swapped for a typed placeholder from GetDefaultPreviewValue, or dropped with its unit
+		/// token when the formatter does not use the field, and the remaining unit tokens become a
 		/// localized unit word. npm is passed to the formatter only so it can report which fields
 		/// the template uses.
 		/// </summary>
@@ -106,10 +108,10 @@
 			IField[] fieldsBeingUsed = formatter.GetFieldsBeingUsed();
 			string emptyStringHolder = TextManager.Current["hms.AnnotationPropertiesFormatterDisplayUnitLabelSpecialReplacementCharacter"];
 			string templateText = tooltipsDefinition.TemplateText;
-			// Matches a field token such as "<Length>", optionally followed by whitespace and a
-			// second token made of non-word characters then word characters, such as "<%u>"; so
-			// "<Length> <%u>" is a single match.
-			string matchPattern = @"<\w+>(\s*<\W+\w+>)?";
+			// Matches a field token such as "<Length>", optionally followed by whitespace and the
+			// unit token; so "<Length> <%u>" is a single match. Any other bracketed text is left
+			// out of the match, so it cannot hide the field before it or the field after it.
+			string matchPattern = @"(?<field><\w+>)(?<unit>\s*<%u>)?";
 			ArrayList matchList = new System.Collections.ArrayList();
 			foreach (Match match in Regex.Matches(templateText, matchPattern))
 			{
@@ -171,44 +173,33 @@
 		}
 
 		/// <summary>
-		/// Rewrites the template match by match. String.Replace changes every occurrence, so a
-		/// field used twice is replaced in both places at once. A match that contains "&lt;%u&gt;"
-		/// replaces only its field token and leaves the unit token for the final step; if that
-		/// field is unknown, the whole match stays in the text. A plain match is replaced by its
-		/// placeholder, or removed when it names a field the formatter does not use.
+		/// Builds the preview from left to right, using the position of each match, so handling
+		/// one match never touches the text of another. A field the formatter uses gives its
+		/// placeholder, followed by the localized unit text when the match has a unit token. A
+		/// field the formatter does not use is dropped together with its unit token. Text between
+		/// matches is kept, except that a "&lt;%u&gt;" standing there becomes the unit text.
 		/// </summary>
 		private string ProcessMatches(ArrayList matches, string templateText, IField[] fieldsBeingUsed)
 		{
-			string[] matchText = new string[matches.Count];
-			for (int i = 0; i < matches.Count; i++)
-			{
-				Match m = (Match)matches[i];
-				matchText[i] = m.ToString();
-				if (matchText[i].Contains("<%u>"))
+			string unitText = TextManager.Current["TextForUnit"];
+			StringBuilder previewText = new StringBuilder();
+			int position = 0;
+			foreach (Match match in matches)
+			{
+				previewText.Append(templateText.Substring(position, match.Index - position).Replace("<%u>", unitText));
+				position = match.Index + match.Length;
+
+				IField fieldIfExists = GetFieldIfExists(match.Groups["field"].Value, fieldsBeingUsed);
+				if (fieldIfExists != null)
 				{
-					// For "<Length> <%u>" the split yields "Length", " " and "%u"; since a match
-					// always starts with the field token, the first entry is the field name.
-					string[] fieldName = matchText[i].Split(new char[] { '<', '>' }, StringSplitOptions.RemoveEmptyEntries);
-					IField fieldIfExists = GetFieldIfExists("<" + fieldName[0] + ">", fieldsBeingUsed);
-					if (fieldIfExists != null)
-					{
-						templateText = templateText.Replace("<" + fieldName[0] + ">", GetDefaultPreviewValue(fieldIfExists));
-					}
-					continue;
+					previewText.Append(GetDefaultPreviewValue(fieldIfExists));
+					// The unit group is empty when no unit token follows the field; otherwise it
+					// also holds the whitespace before the token, which is kept.
+					previewText.Append(match.Groups["unit"].Value.Replace("<%u>", unitText));
 				}
-				IField fieldIfExists2 = GetFieldIfExists(matchText[i], fieldsBeingUsed);
-				if (fieldIfExists2 != null)
-				{
-					templateText = templateText.Replace(matchText[i], GetDefaultPreviewValue(fieldIfExists2));
-				}
-				else
-				{
-					templateText = templateText.Replace(matchText[i], string.Empty);
-				}
-			}
-			// Any "<%u>" still present, including those beside unknown fields, becomes the
-			// localized unit text.
-			return templateText.Replace("<%u>", TextManager.Current["TextForUnit"]);
+			}
+			previewText.Append(templateText.Substring(position).Replace("<%u>", unitText));
+			return previewText.ToString();
 		}
 
 		/// <summary>
